The rule that each care can only cost life once a day is pinned down only for sleep. Food, wash and the gym are never pressed twice on one day, so a regression in any of them would go unnoticed. Two related questions also have no cases: whether a care that was refused for too little life still uses up the day's turn, and whether a free life counts as a care. Please add cases that pin the once-a-day rule and the day-end reset for each care the room offers, and cover those two questions.

The care tests exercise the room through the Game harness: a care is pressed with a "call ActionMgr..." command, time passes with "wait", and the result is read back from GM.data_Life or from the "_lifeText" label. Only EachCareIsOnceADay checks the daily rule. It presses SleepBtnPress twice and expects life to stay at 95. After DayEndBtnPress it expects one more sleep to take it to 90. Food, wash and the gym all appear in other tests, but each is pressed only once per day, so nothing fails if a second press of one of them keeps charging.

The test's name says "Each care", yet only sleep stands behind it. I want the name to be true. The cleanest way is one small test per care, shaped like the sleep one, rather than piling every care into EachCareIsOnceADay. A single long sequence would make a failure hard to place. It would also tie the cares together in ways I am not sure of. I do not know whether doing food on a day affects the wash on that day, and separate tests avoid making that claim.

For food the numbers are already known from FoodTakesFiveLifeAndLowersHungerWhileTheCellEats: a fresh room shows 100 life and one meal leaves 95. In the new food case I press food and wait 3.5 seconds, so the result has shown before the second press. Today's code pins only the first step: 100 goes to 95. With the new case, a second FoodBtnPress on the same day must leave "95 / 20". After DayEndBtnPress and a third meal, life must reach 90. Wash follows the same pattern. TooLittleLifeOpensTheLifePopup already shows a wash costing 5 (6 goes to 1), so two washes from a fresh room give 95, and a wash after the day end gives 90.

The gym is harder because no test states its price. The only thing shown is that it is refused at 6 life, which suggests it costs more than food or wash, but I will not write a number I cannot support. So the gym case records life after the first visit and asserts only that it dropped below 100. A second GymBtn on the same day must leave that value exactly as it is. After the day end, a new visit must take life lower still. The gym is reached through OuterBtnPress, as in the refusal test. After DayEndBtnPress I press OuterBtnPress again, because I cannot be sure where the day end leaves the screen.

While I am in EachCareIsOnceADay I also check the label next to the number. LifeComesBackOneEach180SecondsUpTo20 reads "_lifeText" and the data field separately, and a stale label is a separate way to fail. So after the repeated sleep I expect "95 / 20", and "90 / 20" after the day end. This sharpens the case and loosens nothing: both existing asserts stay as they are.

The refused-care question comes from TooLittleLifeOpensTheLifePopup. It shows that a gym press at 6 life opens "_lifeChargePop" and leaves life at 6. It does not say whether that refusal still marks the gym as done for the day. If it did, a player who buys or earns life right after the popup would press the gym again and get nothing. The new case starts at 6, gets the refusal, closes the popup with LifeChargePopClose and sets GM.data_Life to 20 on the same day. A second GymBtn must then take life below 20, with no popup in "show".

I deliberately avoid the wash-at-3 path for this case. In the existing test that step ends with life at 4 rather than 3, and I do not want a new case that rests on whatever causes that. The gym refusal at 6 leaves life exactly where it was, which gives a clean starting point.

Free life is the last gap. FreeLifeGivesFiveThroughAVideo shows it takes 100 to "105 / 20", even above the cap. Nothing shows whether the game treats it as the day's care. The new case presses FreeLifeBtn and then FoodBtnPress. If free life is not a care, food still costs 5, and the label reads "100 / 20" (105 - 5). If free life did use up the day, food would be free and the label would stay at "105 / 20", and the test would catch that.

I leave the rest test alone. Rest through a video costs no life, and no test says whether it is limited to once a day, so a case there would only be a guess. I also leave TheStoreAnswersUnpaidAndNothingIsGranted untouched. It deals with purchases, and this work has nothing to do with what the store grants.

There are some edge cases in the waits. Sleep and wash get "wait 4", the same as the existing sleep sequence. Food gets "wait 3.5", which the food test shows is long enough for the result icon. The gym gets "wait 1" to match the refusal test. Where the cost arrives at once, as the wash shows in the refusal test, a longer wait does no harm. The day end always gets "wait 2", as it does everywhere else. Each new case builds its own room through Game.Room(), so no daily state leaks between them.

The cases should pin down three things. The second press of the same care on the same day leaves life unchanged, in both the data and the label. The day end makes that care cost again. Neither a refusal nor a free life uses up the day's turn. No existing assertion changes, and the comment at the top of the class still describes what the tests cover.

@@ -23,15 +23,31 @@
     }
 
     [Fact]
+    public void FoodIsOnceADay()
+    {
+        Game game = Game.Room();
+        game.Run("call ActionMgr.FoodBtnPress", "wait 3.5");
+        Assert.Equal(95, GM.data_Life);
+        // A second meal on the same day costs nothing: life stays at 95.
+        game.Run("call ActionMgr.FoodBtnPress", "wait 3.5");
+        Assert.Equal("95 / 20", game.Label("_lifeText"));
+        // After the day ends, food costs again: 95 - 5 = 90.
+        game.Run("call ActionMgr.DayEndBtnPress", "wait 2", "call ActionMgr.FoodBtnPress", "wait 3.5");
+        Assert.Equal(90, GM.data_Life);
+    }
+
+    [Fact]
     public void EachCareIsOnceADay()
     {
         Game game = Game.Room();
         // The second sleep on the same day costs nothing, so life stays at 95.
         game.Run("call ActionMgr.SleepBtnPress", "wait 4", "call ActionMgr.SleepBtnPress", "wait 4");
         Assert.Equal(95, GM.data_Life);
+        Assert.Equal("95 / 20", game.Label("_lifeText"));
         // After the day ends, sleep costs again: 95 - 5 = 90.
         game.Run("call ActionMgr.DayEndBtnPress", "wait 2", "call ActionMgr.SleepBtnPress", "wait 4");
         Assert.Equal(90, GM.data_Life);
+        Assert.Equal("90 / 20", game.Label("_lifeText"));
     }
 
     [Fact]
@@ -54,6 +70,22 @@
     }
 
     [Fact]
+    public void GymIsOnceADay()
+    {
+        Game game = Game.Room();
+        game.Run("call ActionMgr.OuterBtnPress", "wait 2", "call ActionMgr.GymBtn", "wait 1");
+        int afterFirst = GM.data_Life;
+        // The first gym visit costs life, whatever its price.
+        Assert.True(afterFirst < 100);
+        // A second visit on the same day costs nothing.
+        game.Run("call ActionMgr.GymBtn", "wait 1");
+        Assert.Equal(afterFirst, GM.data_Life);
+        // After the day ends, the gym costs again.
+        game.Run("call ActionMgr.DayEndBtnPress", "wait 2", "call ActionMgr.OuterBtnPress", "wait 2", "call ActionMgr.GymBtn", "wait 1");
+        Assert.True(GM.data_Life < afterFirst);
+    }
+
+    [Fact]
     public void RestThroughAVideoLowersHungerStressAndDirt()
     {
         Game game = Game.Room();
@@ -63,6 +95,18 @@
         Assert.Equal(100, GM.data_Life);
         Assert.True(GM.data_Hungry < 50 && GM.data_Stress < 50 && GM.data_Dirty < 50);
         Assert.Equal("- 15", game.Label("_result_text2"));
+    }
+
+    [Fact]
+    public void WashIsOnceADay()
+    {
+        Game game = Game.Room();
+        // The second wash on the same day costs nothing, so life stays at 95.
+        game.Run("call ActionMgr.WashBtnPress", "wait 4", "call ActionMgr.WashBtnPress", "wait 4");
+        Assert.Equal(95, GM.data_Life);
+        // After the day ends, the wash costs again: 95 - 5 = 90.
+        game.Run("call ActionMgr.DayEndBtnPress", "wait 2", "call ActionMgr.WashBtnPress", "wait 4");
+        Assert.Equal(90, GM.data_Life);
     }
 
     [Fact]
@@ -95,12 +139,37 @@
     }
 
     [Fact]
+    public void ARefusedCareDoesNotUseUpTheDay()
+    {
+        Game game = Game.Room();
+        GM.data_Life = 6;
+        // At 6 life the gym is refused and nothing is taken.
+        game.Run("call ActionMgr.OuterBtnPress", "wait 2", "call ActionMgr.GymBtn", "wait 1");
+        Assert.Equal(6, GM.data_Life);
+        // With life back at 20 on the same day, the gym goes through and takes its price.
+        game.Run("call GamePlayMgr.LifeChargePopClose");
+        GM.data_Life = 20;
+        game.Run("call ActionMgr.GymBtn", "wait 1");
+        Assert.True(GM.data_Life < 20);
+        Assert.DoesNotContain("_lifeChargePop", game.Run("show"));
+    }
+
+    [Fact]
     public void FreeLifeGivesFiveThroughAVideo()
     {
         Game game = Game.Room();
         game.Run("call GamePlayMgr.FreeLifeBtn", "wait 0.1");
         // Free life adds 5 even above the cap: 100 to 105.
         Assert.Equal("105 / 20", game.Label("_lifeText"));
+    }
+
+    [Fact]
+    public void FreeLifeLeavesTheDaysCareOpen()
+    {
+        Game game = Game.Room();
+        game.Run("call GamePlayMgr.FreeLifeBtn", "wait 0.1", "call ActionMgr.FoodBtnPress", "wait 1");
+        // Free life is not a care: food still costs 5 afterwards, 105 - 5 = 100.
+        Assert.Equal("100 / 20", game.Label("_lifeText"));
     }
 
     [Fact]
